The analysis extent outline is drawn straight over everything in the viewport at one strength. In a shaded view, a dashed edge that runs behind a building looks the same as one in front of it, so it is hard to tell where the region sits relative to the model.

Make the parts of the outline hidden behind model geometry clearly fainter than the parts in view, while the whole extent stays readable. Unobstructed parts should look essentially as they do today, including where an outline lies flat on the ground surface, in both parallel and perspective views.

The draw pass pushes depth testing off and depth writing off, then sends every outline with at least two points to DrawPatternedPolyline in a single colour, LineColor, at alpha 150. With depth testing off, the depth buffer has no say in what appears. A dash behind a tower gets exactly the same treatment as a dash on open ground, so the picture carries no cue about which is which. That is the whole cause of the problem; the geometry itself is fine.

Simply turning depth testing on would give the cue, but it would also make the hidden parts vanish. The present choice to ignore depth looks deliberate, because an analysis region is only useful if its full outline can be followed. I want both properties, so I draw twice: a faint pass with depth testing off that shows everything, then a stronger pass with depth testing on that reaches only the parts in view. Depth writing stays off for both, so the overlay still leaves no trace in the depth buffer for whatever is drawn later.

Two translucent passes add up wherever both land, so the colours need care. If I kept alpha 150 for the second pass over a faint first pass at alpha 50, visible dashes would come out darker than today. What I want is a pair whose combined coverage is about 150 out of 255. With 50 underneath, 124 on top leaves 205/255 times 131/255 of the background showing, about 0.413, against 105/255, about 0.412, today. That is close enough that the visible parts keep their look.

A concrete pixel makes it plain. Take a white background and a dash in grey 110, with ordinary alpha blending. Today the dash lands at about 170 whether or not a wall stands in front of it. With the two passes, a hidden dash gets only the faint layer and lands at about 227, while a visible dash goes from 227 down to about 170. So the visible result matches the present one, and the hidden one is plainly lighter.

The awkward case is a footprint lying exactly on a ground surface. Its depth then equals the surface's depth up to rounding, and a depth-tested line drawn there breaks up into random fragments. With the faint layer beneath, that would show as flickering between two strengths, on precisely the edges that ought to be the clear ones. The second pass therefore needs a small nudge towards the camera.

The direction of that nudge matters, because the dash pattern of both passes must coincide on screen. If the second pass shifts sideways, its dashes slide into the gaps of the first and the pattern smears. In a perspective view I shrink the geometry slightly about the camera location: each point then moves along its own line of sight and projects to the same pixel. In a parallel view all lines of sight share one direction, so a translation along CameraZ does the same job. A plain upward shift in world Z would be simpler, but it moves the line on screen in any tilted view and does nothing useful when looking from the side or below.

For the size of the nudge I use one ratio, 0.001. In perspective, a point 50 units from the camera moves 0.05 units. In a parallel view 200 units wide, the move is 0.2 units, which is about a pixel's worth on a window around a thousand pixels across. Tying it to the view rather than to a fixed length means it does not depend on whether the model is in metres or millimetres. The price is that an edge lying just behind a very thin object can read as visible; at this scale I accept that.

The bounding-box pass has to follow. It currently includes each outline's own box and nothing else, and the pipeline uses those boxes to decide its clipping range. If the outline is the nearest thing to the camera, as in a top view of a bare site, the nudged copy could fall just in front of that range and get clipped, leaving only the faint layer. So I include both the original box and the box moved by the same transform. Both passes take the transform from one helper, so they cannot drift apart.

The nudge itself can go through the pipeline's model transform, which avoids copying every polyline on every frame. It is one more piece of display state to restore, though. The present code is careful to pop in a finally block so that a throwing draw does not leave the stack unbalanced, and I keep that discipline: each pass pushes what it needs and pops it in its own finally, while the outer block keeps only depth writing.

A few edge cases fall out without special handling. In a wireframe view little or nothing fills the depth buffer, so both passes should land almost everywhere and the outline looks as it does now. Outlines with fewer than two points are still skipped, now in the shared loop that both passes use, and empty outlines still contribute no box. If the parallel frustum cannot be read, the helper returns the identity transform; the outline still draws, with only the risk of some breakup on coplanar surfaces.

Nothing changes for callers. Elsewhere in the program the conduit is reached through Instance, to clear it or to hand it on as one of a set of conduits, and neither that member nor Clear is affected. The call to SsDrawLedger.Drew still happens once per frame with the number of outlines, not once per pass. I assume that number is meant as an outline count, and doubling it would only confuse whoever reads it.

The helper that builds the transform is the part worth pinning down in a test, provided a viewport can be set up: a point moved by it should project to the same screen position in a perspective and in a parallel view, and should end up nearer the camera. The rest needs a look in Rhino. I would place a box over part of a rectangular outline on a ground plane, then check in a shaded perspective view and in Top that the covered stretch is faint, that the open stretch is steady and unbroken, and that the dashes of the two passes line up.

@@ -1,6 +1,8 @@
 /*
- * Draws a list of polylines as grey dashed lines over the viewport, with depth testing and writing
- * turned off. Set replaces the list and Clear empties it; the draw and bounding-box passes copy
+ * Draws a list of polylines as grey dashed lines in two passes: a faint one with depth testing off,
+ * so the whole extent stays readable, then a stronger one with depth testing on, so the parts in
+ * front of the model stand out. Depth writing is off in both.
+ * Set replaces the list and Clear empties it; the draw and bounding-box passes copy
  * the list reference under the lock, so a swap from another thread is seen whole. The static
  * constructor enables the single instance and hooks Clear into the registry teardown and the
  * assembly's unload.
@@ -18,7 +20,8 @@
 /// <summary>
 /// Draws the analysis region's footprint outlines as a grey dashed line.
 /// Separate from the main shadow-areas conduit because the geometry (the aggregated footprint
-/// outlines, in model units) and its look differ. Inert while empty.
+/// outlines, in model units) and its look differ. Parts hidden behind the model are drawn fainter
+/// than the parts in view. Inert while empty.
 /// </summary>
 internal sealed class SsAnalysisExtentConduit : DisplayConduit
 {
@@ -27,7 +30,18 @@
 
     /// <summary>Dash pattern.</summary>
     private const int DashPattern = 0x0F0F;
-    private static readonly Color LineColor = Color.FromArgb(150, 110, 110, 110);
+
+    /// <summary>Colour of the pass that ignores depth; all that shows of a hidden part.</summary>
+    private static readonly Color HiddenColor = Color.FromArgb(50, 110, 110, 110);
+
+    /// <summary>
+    /// Colour of the depth-tested pass. It lands on top of the hidden pass, and the two alphas
+    /// together cover about as much as a single line at alpha 150.
+    /// </summary>
+    private static readonly Color VisibleColor = Color.FromArgb(124, 110, 110, 110);
+
+    /// <summary>Lift of the depth-tested pass, relative to camera distance or view width.</summary>
+    private const double LiftRatio = 0.001;
 
     static SsAnalysisExtentConduit()
     {
@@ -60,14 +74,37 @@
         lock (_lock) _outlines = new List<Polyline>();
     }
 
+    /// <summary>
+    /// A small move towards the camera along the lines of sight. It keeps outlines that lie on a
+    /// surface from breaking up in the depth test, without shifting them on screen.
+    /// </summary>
+    private static Transform LiftTowardsCamera(RhinoViewport viewport)
+    {
+        // Shrinking about the camera slides each point along its own line of sight.
+        if (!viewport.IsParallelProjection)
+            return Transform.Scale(viewport.CameraLocation, 1.0 - LiftRatio);
+        if (!viewport.GetFrustum(out var left, out var right, out _, out _, out _, out _))
+            return Transform.Identity;
+        return Transform.Translation(viewport.CameraZ * ((right - left) * LiftRatio));
+    }
+
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
         IReadOnlyList<Polyline> outlines;
         // The list is replaced, never mutated, so iterating this copy outside the lock stays
         // stable.
         lock (_lock) outlines = _outlines;
+        if (outlines.Count == 0) return;
+        var lift = LiftTowardsCamera(e.Viewport);
         foreach (var outline in outlines)
-            if (outline.Count > 0) e.IncludeBoundingBox(outline.BoundingBox);
+        {
+            if (outline.Count == 0) continue;
+            var box = outline.BoundingBox;
+            e.IncludeBoundingBox(box);
+            // The depth-tested pass is drawn lifted, so that position must not be clipped either.
+            box.Transform(lift);
+            e.IncludeBoundingBox(box);
+        }
     }
 
     protected override void PostDrawObjects(DrawEventArgs e)
@@ -87,21 +124,46 @@
         if (outlines.Count == 0) return;
         SsDrawLedger.Drew("extent", outlines.Count);
         // The pops in finally keep the display stack balanced even if a draw throws.
-        e.Display.PushDepthTesting(false);
         e.Display.PushDepthWriting(false);
         try
         {
-            foreach (var outline in outlines)
-            {
-                // A polyline needs at least two points to form a segment.
-                if (outline.Count < 2) continue;
-                e.Display.DrawPatternedPolyline(outline, LineColor, DashPattern, 1, false);
-            }
+            DrawHiddenPass(e.Display, outlines);
+            DrawVisiblePass(e.Display, outlines, LiftTowardsCamera(e.Viewport));
         }
         finally
         {
             e.Display.PopDepthWriting();
-            e.Display.PopDepthTesting();
+        }
+    }
+
+    /// <summary>Draws every outline faintly, whether or not the model covers it.</summary>
+    private static void DrawHiddenPass(DisplayPipeline display, IReadOnlyList<Polyline> outlines)
+    {
+        display.PushDepthTesting(false);
+        try { DrawOutlines(display, outlines, HiddenColor); }
+        finally { display.PopDepthTesting(); }
+    }
+
+    /// <summary>Strengthens the parts of the outlines that the model does not cover.</summary>
+    private static void DrawVisiblePass(DisplayPipeline display, IReadOnlyList<Polyline> outlines, Transform lift)
+    {
+        display.PushDepthTesting(true);
+        display.PushModelTransform(lift);
+        try { DrawOutlines(display, outlines, VisibleColor); }
+        finally
+        {
+            display.PopModelTransform();
+            display.PopDepthTesting();
+        }
+    }
+
+    private static void DrawOutlines(DisplayPipeline display, IReadOnlyList<Polyline> outlines, Color color)
+    {
+        foreach (var outline in outlines)
+        {
+            // A polyline needs at least two points to form a segment.
+            if (outline.Count < 2) continue;
+            display.DrawPatternedPolyline(outline, color, DashPattern, 1, false);
         }
     }
 }
